The Unreal project extender has three ways to start a resync: the "Resynchronize Pins" action, the flow-node button click, and a change on the RequestResync pin. Each one spells out its own ReimportCompoundCommand call with CompoundImportMode.ForceManual. The desync pin is also cast to bool in three separate places. The button's click handler mixes gathering the selection with running the reimport. As a result, a change to the import mode or to how the flag is read must be repeated by hand in each copy. The class should express each of these once, and behaviour must stay exactly as it is.

Today the class reimports compounds in three places. ResynchronizePins builds a one-element array from the module it is given. The binder's ResyncRequested builds a one-element array from its own compound. OnClicked passes the array it has assembled from the selection. All three pass null as the second argument and CompoundImportMode.ForceManual as the third, and the header comment says every resync path ends there. That promise is only kept because three copies of the same line happen to agree.

The desync flag is read the same repeated way. The action's enable predicate casts GetDesyncPin(module).Value.InnerValue to bool. PinValueChanged casts this.pin.Value.InnerValue to bool. The Where filter in OnClicked calls GetDesyncPin twice for each selected module that has a desync pin, once for the null check and once for the cast. The "is this pin true" rule has no name, so each reader has to recognise the cast chain as the same idea.

OnClicked also does two jobs in one body. It walks from the active document to the ArrangementView and filters the selected modules down to desynced compounds. It then falls back to the clicked compound when that compound is not in the selection, and finally runs the reimport. The selection rule is the subtle part, and it deserves its own method so the reimport call stays a single line.

I will add two private static helpers on the outer class. IsDesynced takes an InputPin and returns the bool cast of its inner value. ReimportCompounds takes a params array of CompoundModule and runs ReimportCompoundCommand.Execute with null and ForceManual. The nested DesyncButtonBinder can call private statics of the enclosing class, as it already does with GetDesyncPin, so nothing needs to widen its access.

I considered having IsDesynced take a ModuleBase and look the pin up itself, returning false for a null pin. That would be neater at the call sites. It would also quietly change the action's enable predicate: today a module without a pin makes it throw, and with that version it would return false. The constructor comment says outright that the predicate relies on CanHandleModule having filtered the module and has no null check, and I do not want to change what happens in that case. Taking the pin keeps each caller's null handling exactly where it is now. The predicate still dereferences unconditionally, and the Where filter still checks for null first.

The params signature lets the single-compound callers write ReimportCompounds(compound) and ReimportCompounds((CompoundModule)module). OnClicked passes its CompoundModule[] straight through. With params, an array argument of the element type is passed as the array itself and not wrapped. Execute therefore receives the same array object as before on that path, and a fresh one-element array on the other two, just as now.

ResynchronizePins keeps its explicit cast to CompoundModule, so a module of another type still fails with the same cast exception before any reimport. It still returns null afterwards, so the comment about no commands being returned stays true.

The selection logic moves into a private instance method on the binder, CompoundsToResync. It keeps the same cast chain and the same filter. It ends with a conditional that returns the filtered array when it contains the compound, and otherwise a one-element array holding the compound. The Where lambda now fetches the pin once into a local and then checks it for null and IsDesynced. Assuming GetDesyncPin has no side effects, which seems likely since it only looks up the importer type and a child's input pin, calling it once gives the same result as calling it twice. The two comments inside OnClicked, about the cast chain and about the A/B/C example, move along with the code they describe. I also add a short summary to the new method.

Take two worked examples. First, desynced compounds A and B are selected and the user clicks A's button. Today the filter yields [A, B], the array contains A, and Execute gets [A, B] with ForceManual. With the new lines, CompoundsToResync returns that same [A, B], and ReimportCompounds hands it to Execute with null and ForceManual. Second, the same selection and a click on an unselected C. Today the filter yields [A, B], the Contains check fails, and the array becomes [C]. With the new lines, the conditional returns [C] and the same single call follows.

For PinValueChanged, when the DesyncIndicator pin holds true the button's Enabled becomes true both before and after the change, and false gives false. The initial call from the binder's constructor still sets the starting state. The enable predicate for a handled module whose pin is false returns false in both versions.

Three comments need updating. The file header should say that every resync path goes through one helper that uses ForceManual, since the old wording about ending in ReimportCompoundCommand is now enforced by structure and not by repetition. The constructor comment should say the predicate hands GetDesyncPin's result to IsDesynced without a null check. The helpers get doc comments that state their contract: IsDesynced expects a non-null pin, and ReimportCompounds is the single shared reimport path.

Nothing public changes. The class name, its constructor, CanHandleModule, AddFlowNodeButtons and the Actions entry keep their shapes. Both the example host and the test suite create the class through the type name "Extenders.UnrealProjectExtender", and that keeps working. The action's display name and the button's label and icons are untouched.

A test should pin down the behaviour that the duplication used to hide. The action, a button click and a RequestResync change should each reach the reimport with ForceManual. A click on a selected desynced compound should reimport the whole desynced selection, while a click on an unselected one should reimport only that compound. Selected modules that are not handled or are not desynced should be filtered out. The existing tests probably cover the action's enable predicate, and those should pass unchanged.

@@ -3,8 +3,8 @@
  * project importer. GetDesyncPin both decides whether a module is handled (a non-null pin) and
  * supplies the boolean that enables the action and the button. Each button gets a binder that
  * follows the DesyncIndicator and RequestResync pins of the compound's first child and detaches
- * from them when the button is removed. Every resync path ends in ReimportCompoundCommand with
- * CompoundImportMode.ForceManual.
+ * from them when the button is removed. Every resync path goes through one helper that runs
+ * ReimportCompoundCommand with CompoundImportMode.ForceManual.
  */
 using System;
 using System.Linq;
@@ -29,10 +29,10 @@
 		public UnrealProjectExtender()
 		{
 			imgDesync = ImageUtils.GetMetafile(Properties.Resources.Desync, 1f);
-			// The enable predicate dereferences GetDesyncPin's result without a null check, so it
-			// depends on the module having passed CanHandleModule.
+			// The enable predicate hands GetDesyncPin's result to IsDesynced without a null check,
+			// so it depends on the module having passed CanHandleModule.
 			this.Actions = new IModuleExtenderAction[] {
-				new ModuleExtenderAction("Resynchronize Pins", ResynchronizePins, module => (bool)GetDesyncPin(module).Value.InnerValue),
+				new ModuleExtenderAction("Resynchronize Pins", ResynchronizePins, module => IsDesynced(GetDesyncPin(module))),
 			};
 		}
 
@@ -73,26 +73,38 @@
 
 			void IFlowNodeButtonBinder.OnClicked()
 			{
-				// The cast chain assumes the active document is an arrangement document shown in
-				// an ArrangementView, and it keeps only selected modules whose desync pin is true.
-				var compounds = ((ArrangementView)((ArrangementDocumentBase)Singleton<DocumentManager>.Instance.ActiveDocument).View).SelectedModules
-					.Where(m => GetDesyncPin(m) != null && (bool)GetDesyncPin(m).Value.InnerValue).Cast<CompoundModule>().ToArray();
-				// The selection is reimported only when it includes the clicked compound; for
-				// example, with desynced A and B selected, clicking A reimports both, while
-				// clicking an unselected C reimports only C.
-				if (!compounds.Contains(compound)) compounds = new CompoundModule[] { compound };
-
-				Composer.ArrangementCommands.ReimportCompoundCommand.Execute(compounds, null, CompoundImportMode.ForceManual);
+				ReimportCompounds(CompoundsToResync());
 			}
 
 			private void PinValueChanged()
 			{
-				this.button.Enabled = (bool)this.pin.Value.InnerValue;
+				this.button.Enabled = IsDesynced(this.pin);
 			}
 
 			private void ResyncRequested()
 			{
-				Composer.ArrangementCommands.ReimportCompoundCommand.Execute(new CompoundModule[] { compound }, null, CompoundImportMode.ForceManual);
+				ReimportCompounds(compound);
+			}
+
+			/// <summary>
+			/// Returns the desynced compounds selected in the active view when they include this
+			/// compound, and only this compound otherwise.
+			/// </summary>
+			private CompoundModule[] CompoundsToResync()
+			{
+				// The cast chain assumes the active document is an arrangement document shown in
+				// an ArrangementView, and it keeps only selected modules whose desync pin is true.
+				var compounds = ((ArrangementView)((ArrangementDocumentBase)Singleton<DocumentManager>.Instance.ActiveDocument).View).SelectedModules
+					.Where(m =>
+					{
+						InputPin desyncPin = GetDesyncPin(m);
+						return desyncPin != null && IsDesynced(desyncPin);
+					})
+					.Cast<CompoundModule>().ToArray();
+				// The selection is reimported only when it includes the clicked compound; for
+				// example, with desynced A and B selected, clicking A reimports both, while
+				// clicking an unselected C reimports only C.
+				return compounds.Contains(compound) ? compounds : new CompoundModule[] { compound };
 			}
 		}
 
@@ -107,7 +119,7 @@
 
 		private Command[] ResynchronizePins(ModuleBase module)
 		{
-			Composer.ArrangementCommands.ReimportCompoundCommand.Execute(new CompoundModule[] { (CompoundModule)module }, null, CompoundImportMode.ForceManual);
+			ReimportCompounds((CompoundModule)module);
 			// The reimport runs immediately, so no commands are returned.
 			return null;
 		}
@@ -123,5 +135,21 @@
 			return ((CompoundModule)module).Children.FirstOrDefault()?.InputPin("DesyncIndicator");
 		}
 
+		/// <summary>
+		/// Reads a desync pin as a boolean; the pin must not be null.
+		/// </summary>
+		private static bool IsDesynced(InputPin pin)
+		{
+			return (bool)pin.Value.InnerValue;
+		}
+
+		/// <summary>
+		/// The single reimport path shared by the action, the button click and RequestResync.
+		/// </summary>
+		private static void ReimportCompounds(params CompoundModule[] compounds)
+		{
+			Composer.ArrangementCommands.ReimportCompoundCommand.Execute(compounds, null, CompoundImportMode.ForceManual);
+		}
+
 	}
 }
